The header row checkbox above the clipboard list does not follow what the user does to individual rows. If everything is ticked through the header and one remote is then unticked by clicking its row, the header stays ticked. The next header click then clears everything instead of ticking everything. Ticking every row by hand never ticks the header. After deleting, the header can stay ticked over an empty or fresh list.

With an unrecognised language code, the header check is never given a value. A header click can then fail on it.

The header should always show whether every listed remote is currently ticked.

Today the header checkbox in controller_grid_dgv and the row checkboxes in context_grid_dgv only talk in one direction. In controller_grid_dgv_CellContentClick, the header reads its own check_cl value. If that value is false, it sets itself to true and ticks and highlights every row. Otherwise it clears itself and every row. context_grid_dgv_CellClick flips one row's Cells[0] and recolours that row, and never looks at the header. Its comment says plainly that the header is left as it was and can show ticked while some rows are not.

This mismatch causes a real misbehaviour, not just a cosmetic one. The header handler decides what to do from the header's own stored value, not from the rows. Take three rows. The user clicks the header, so the header and all three rows become true. Then the user clicks row 1 to leave it out, so row 1 becomes false and the header stays true. Wanting everything ticked again, the user clicks the header. The handler sees true and takes the else branch, which clears all three rows. The reverse case is milder. If the user ticks rows 0, 1 and 2 by hand, the header keeps false even though everything is selected.

A second gap shows up after a delete. delete_bt_Click removes the ticked controllers and calls ShowControllersInGrid. That rebuilds every row with ccheck_cl set to false, but nothing touches the header. If the user had ticked the header and deleted, the header stays ticked above rows that are all unticked, or above an empty list. On a form opened with ShowDialog this hardly matters, because delete_bt closes it. Form1 also creates the form, though, probably without a modal call, so the stale state can matter there.

The third case is the header's initial value. The constructor only sets RowCount to 1, and every branch of SetLanguage writes false into check_cl. An unrecognised language code matches no branch, so the header cell keeps a null value. The header handler unboxes that value with (Boolean), which would throw on the first header click when the list is not empty.

I want one rule that covers all three cases: the header is ticked exactly when the list has at least one row and every row is ticked. The clean way is a small private helper in the private methods region. It walks context_grid_dgv, stops at the first row whose ccheck_cl is false, and writes the result into controller_grid_dgv.Rows[0].Cells["check_cl"]. Starting the flag as RowCount > 0 makes an empty list give false without a special branch.

I also considered patching the logic inline instead. context_grid_dgv_CellClick could clear the header whenever a row is unticked, and count ticked rows only when one is ticked. That splits one rule across several handlers and still leaves the delete and initial-fill paths to be handled separately. A single recompute from the rows is cheap for a clipboard list and cannot drift. Another option is to make the header handler decide from the rows instead of from its own value. But then the header would still display a wrong tick, which is the visible part of the problem.

I call the helper in two places. The first is the end of ShowControllersInGrid, after the loop. That covers the initial fill from SetParams and the redraw after a delete, and it gives the header a real false when SetLanguage matched no branch. SetParams runs SetLanguage first and ShowControllersInGrid second, so the recomputed value wins over whatever SetLanguage wrote. For known languages both values are false anyway. The second place is the end of context_grid_dgv_CellClick, after either branch of the toggle. The header handler needs no call, because after it runs every row already equals the header value.

The unboxing in the helper is safe for the same reason the existing handlers are safe. ShowControllersInGrid gives every ccheck_cl an explicit false before anything reads it, and the helper only runs after that loop or after a row toggle. The helper writes through the column name check_cl, as LoadGridHeader and SetLanguage do, and reads rows through the name ccheck_cl, as delete_bt_Click does. I leave CellClick's own use of Cells[0] untouched.

Writing Value on the header while its checkbox may still be the current cell of controller_grid_dgv is what the header handler already does, so the displayed tick should update the same way. That is probably fine but should be checked by hand once. Colours are not touched. Rows keep the highlight or plain blue they get from the existing branches, and a rebuilt grid starts from default styles as before.

Some comments become false and need rewriting. The file summary says clicking a row toggles only that row, which will no longer be the whole story. The else-branch comment in context_grid_dgv_CellClick says the header is left as it was. The comment at the end of delete_bt_Click should mention that the redraw also clears the header. Nothing a caller relies on changes: SetParams keeps its signature, clipboard_list is still shared by reference, and the status strings, texts and delete behaviour are the same.

Here is how the examples come out afterwards. In the three-row case, clicking row 1 after ticking all leaves rows true, false, true. The helper finds row 1 false and writes false to the header. The next header click then sees false and ticks all three rows, which is what the user meant. If the user clicks row 1 again, all three rows are true, so the header becomes true. With an unrecognised language and two controllers, the header now holds false instead of null after SetParams, and a header click ticks both rows instead of failing. After deleting every row, RowCount is 0 and the header shows false.

A test should cover each of these. Tick all through the header, click one row and expect the header to be false. Click that row again and expect true. Tick each row by hand and expect true. Fill with an empty list and expect false. Use an unknown language code and expect a Boolean false rather than null. After a delete of ticked rows, the header should be false. The existing clipboard test that answers the form dialog should be unaffected, because the dialog flow and results stay the same.

@@ -3,8 +3,9 @@
  * them from that list. Call SetParams after construction: it first picks the UI language, which
  * fills the status words, and then builds one grid row per controller. The one-row
  * controller_grid_dgv acts as a header whose checkbox ticks or clears every row of
- * context_grid_dgv. Clicking a row toggles only that row. Deleting reads the ticks by row index,
- * removes those controllers from the stored list and redraws the grid.
+ * context_grid_dgv. Clicking a row toggles that row, after which the header checkbox is ticked
+ * again only if every row is ticked. Deleting reads the ticks by row index, removes those
+ * controllers from the stored list and redraws the grid, which also clears the header checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
             this.controller_grid_dgv.Rows[0].Cells["status_cl"].Value = "Status";
         }
 
+        /// <summary>
+        /// Uzgadnianie checkboxa nagłówka z checkboxami wierszy.
+        /// </summary>
+        private void UpdateHeaderCheck()
+        {
+            // The header counts as ticked only when the list has at least one row and every row
+            // is ticked. An empty list leaves it cleared. Every ccheck_cl has been given an
+            // explicit Boolean by ShowControllersInGrid, so the unboxing below cannot meet null.
+            Boolean all_checked = this.context_grid_dgv.RowCount > 0;
+            for (int i = 0; i < this.context_grid_dgv.RowCount; i++)
+            {
+                if ((Boolean)this.context_grid_dgv.Rows[i].Cells["ccheck_cl"].Value == false)
+                {
+                    all_checked = false;
+                    break;
+                }
+            }
+
+            this.controller_grid_dgv.Rows[0].Cells["check_cl"].Value = all_checked;
+        }
+
         #endregion
 
         #region Metody publiczne
@@ -150,6 +172,10 @@
                     this.context_grid_dgv.Rows[i].Cells["cstatus_cl"].Value = copied;
                 }
             }
+
+            // Every rebuilt row starts unticked, so the header is brought in line with the rows.
+            // This also gives the header a Boolean value when SetLanguage matched no language.
+            UpdateHeaderCheck();
         }
 
         /// <summary>
@@ -190,9 +216,9 @@
                 // one occurrence.
                 this.clipboard_list.Remove(cont);
             }
-            // Redrawing rebuilds every row with its check set to false. Because delete_bt has
-            // DialogResult.OK, a form shown with ShowDialog also closes after this handler
-            // returns.
+            // Redrawing rebuilds every row with its check set to false and clears the header
+            // checkbox to match. Because delete_bt has DialogResult.OK, a form shown with
+            // ShowDialog also closes after this handler returns.
             ShowControllersInGrid(this.clipboard_list);
         }
 
@@ -328,7 +354,8 @@
             {
                 // A click on any cell of a row toggles that row's checkbox, which is read through
                 // Cells[0]. This only works while ccheck_cl stays the first column. The highlight
-                // colour matches the one the header handler uses for ticked rows.
+                // colour matches the one the header handler uses for ticked rows. Ticking the last
+                // unticked row ticks the header as well.
                 this.context_grid_dgv.Rows[e.RowIndex].Cells[0].Value = true;
                 //ustawienie na tła na takie jak checkbox nagłówka
                 this.context_grid_dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(119, 175, 220);
@@ -337,13 +364,16 @@
             else
             {
                 // Unticking a single row paints it with (49, 124, 199), the same colour the header
-                // handler uses when it clears every row. The header checkbox is left as it was, so
-                // it can show ticked while some rows are not.
+                // handler uses when it clears every row. The header checkbox is cleared with it,
+                // so a following header click ticks every row again instead of clearing them.
                 this.context_grid_dgv.Rows[e.RowIndex].Cells[0].Value = false;
                 //ustawienie na tła na takie jak checkbox nagłówka
                 this.context_grid_dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(49, 124, 199);
                 this.context_grid_dgv.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.FromArgb(49, 124, 199);
             }
+
+            // uzgadnianie checkboxa nagłówka ze stanem wszystkich wierszy
+            UpdateHeaderCheck();
         }
 
         #endregion
